The "receive all" button only tells the player whether there is something to collect, by turning red or grey. It never says how many gifts are waiting, or how many still fit under today's limit. I'd like it to be able to show that number on a text label assigned in the inspector: the gifts that can be collected right now, never more than the day's remaining allowance, and blank when the button is grey. While the player's count entry is missing, button and label stay untouched. Buttons without a label must look and behave as they do today.

At the moment fresh reduces everything it knows to one yes or no. It walks the gift list, and at the first gift that passes the checks it sets canget to true and breaks out of the loop. After that only the colour, the clickable flag, the tip text and the scale effect are set. The player sees red for one waiting gift and the same red for ten, although the list that would answer the question is already in hand.

The daily allowance is treated the same way. The limit and the number already taken are parsed and compared, and only the result of that comparison survives. The difference between them is exactly what a player wants to know before pressing, because it caps what the press can bring in. So both halves of the wanted number are available inside this method, and no further data has to be fetched for it.

The number to show is the smaller of two values: the gifts that pass the existing checks, and the limit minus the count taken. Showing all waiting gifts would be simpler, but it would promise more than the day allows. I assume that each collected gift uses up one unit of the count, which the existing example of a limit of 5 with 3 taken suggests. That the receive-all handler stops at the same limit is probably so, but should be checked.

To get there, canget in the loop becomes an integer, getcount, and the loop condition also requires getcount to be below remaining. That replaces the break: the walk still ends early, only now when the allowance is filled instead of at the first hit. I prefer this to counting everything and clamping afterwards, since gifts beyond the allowance cannot change the result and each entry costs a lookup of its sender.

I compute remaining inside the guarded block, not above it. The present condition tests the list size first, so with an empty list neither string is ever parsed. Moving the subtraction in front of the condition would make the parsing unconditional, and an odd configuration value could then throw where today the button quietly goes grey. Inside the block both strings have already been parsed once, and remaining is certain to be at least 1, so the loop can always start.

Take a limit of 5, 3 already taken and four gifts that pass the checks. The present lines stop at the first gift, set canget to true and turn the button red, with nothing about quantity. With the new lines remaining is 2, the loop stops after the second passing gift, and the label reads "2". With only one passing gift the loop runs through the list and the label reads "1". The button is red in both cases, as before.

Now take the same limit with 5 already taken. The comparison 5 > 5 is false, so the list is not examined, today or afterwards. getcount keeps its starting value of 0, the button goes grey and the label is blank. A blank reads better to me than a "0" on an inert button, and it also clears an older number when the last gift has just been collected and fresh runs again. An allowance that is open with no passing gift ends in the same state.

The display code is written out three times, once for red and twice for grey, and the two grey copies set the same values. Adding the label to each would mean three more places to keep in step, and a forgotten one would leave a stale number on a grey button. I would therefore gather the switching in one method, setButtonState, driven by getcount alone. The sprite names, the tip texts and the null check on the scale effect carry over unchanged, so colour and number cannot disagree.

The label is a public UILabel field, countLabel, which the inspector can fill. Searching for a child by a fixed name, as is done for Background, would tie the feature to a naming rule that existing layouts do not follow. An unassigned field is simply skipped, so a button that nobody touches keeps its present look. UILabel comes from the same UI library as UISprite and UIButtonScale, so no new import is needed.

Two behaviours deserve attention. When the player's count entry is missing, fresh returns before touching anything, and I keep that: the label then holds whatever text it had, so the comment there should mention it. Also, the loop can now go past the first passing gift, so later entries are cast and compared more often. An uncollected entry with a null opsTSub would already throw today if it came first or if no gift passed, so this widens an existing assumption and does not create one.

A test should pin the pairing of number and colour. With a limit of 5 and 3 taken, four passing gifts should give "2" and red, one should give "1" and red, and none should give a blank label and grey. With 5 taken the result is blank and grey however many gifts wait. An empty list should give the same. Finally, each case should run once with countLabel unassigned, to confirm that the sprite, canClick and sTips come out the same and nothing throws.

@@ -1,13 +1,18 @@
 /*
  * Turns the "receive all" button red and clickable or grey and inert. It is red when at least one
  * received gift is still collectable and today's limit has not been reached. It stays current by
- * registering fresh with two bean managers on enter and unregistering on exit.
+ * registering fresh with two bean managers on enter and unregistering on exit. An optional label
+ * shows how many gifts can be collected now, within what is left of today's limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 namespace AssemblyCSharp{
 public class getallButton : BasicProcess {
+	// Optional label for the number of gifts that can be collected now. Leave it unassigned in the
+	// inspector to show no number.
+	public UILabel countLabel;
+
 	// Use this for initialization
 	void Start () {
 		base.Start();
@@ -33,6 +38,22 @@
 		BeanManager.RemoveUpdateInfo(typeof(QQFriendSpriteManager).FullName,new updateInfo(fresh));
 		BeanManager.RemoveUpdateInfo(typeof(FriendGetGiftManager).FullName,new updateInfo(fresh));
 	}
+	// Switches the whole button at once: red, clickable and scaling when getcount is above 0,
+	// otherwise grey and inert. The label shows getcount, or nothing while the button is grey.
+	private void setButtonState(int getcount)
+	{
+		bool canget=getcount>0;
+		this.transform.FindChild("Background").GetComponent<UISprite>().spriteName=canget?"dib_anj_hong":"dib_anj_hui";
+		this.gameObject.GetComponent<QQFriendRecAll>().canClick=canget;
+		this.gameObject.GetComponent<QQFriendRecAll>().sTips=canget?"领取成功":"";
+		UIButtonScale bs=this.gameObject.GetComponent<UIButtonScale>();
+		if(bs!=null){
+			bs.enabled=canget;
+		}
+		if(countLabel!=null){
+			countLabel.text=canget?getcount.ToString():string.Empty;
+		}
+	}
 	public void fresh(System.Object obj)
 	{
 		List<Bean> _List=BeanManager.getManagerInstance("QQFriendSpriteManager").getListFromCollection("OpiBeforeDay",OrderType.Desc,null,null);
@@ -41,16 +62,18 @@
 		string needgift = (((ConfigureBean)BeanManager.getManagerInstance("ConfigureManager").getBeanWithOutNet("basicconf")).OpiTopGetGift)+(string.Empty);
 		// Left as it is until the logged-in player has a count entry; the update comes back then.
 		Bean giftTimes = BeanManager.getManagerInstance("FriendGetGiftManager").getBeanWithOutNet(GlobalGame.sUID);
-		// fresh ends here and the button is left as it is; the existing comment above says when
-		// this changes.
+		// fresh ends here and the button and its count label are left as they are; the existing
+		// comment above says when this changes.
 		if(giftTimes==null) return;
 		string hasget = (((FriendGetGiftTimes)giftTimes).OpiTimes)+(string.Empty);
 		// For example, with a limit of 5 and 3 taken, the gifts are checked; with 5 taken, the
 		// button goes grey without checking.
+		int getcount=0;
 		if(_List.Count>0&&int.Parse(needgift)>int.Parse(hasget))
 		{
-			bool canget=false;
-			for(int i=0;i<_List.Count;i++)
+			// Counting stops once the rest of today's limit is filled.
+			int remaining=int.Parse(needgift)-int.Parse(hasget);
+			for(int i=0;i<_List.Count&&getcount<remaining;i++)
 			{
 				QQFriendSpriteBean qqsprite = (QQFriendSpriteBean)_List[i];
 				Bean her=BeanManager.getManagerInstance("QQFriendManager").getBeanWithOutNet(qqsprite.opsMySub);
@@ -59,42 +82,11 @@
 				if(qqsprite.OpisGet==0&&qqsprite.opsTSub.Equals( (string)GlobalGame.QQLoginTable["uid"])
 					&&her!=null&&her.getKey()!=string.Empty)
 				{
-					canget=true;
-					break;
+					getcount++;
 				}
 			}
-			if(canget)
-			{
-				// The red sprite, canClick and the scale effect are switched together; each grey
-				// branch turns all three off.
-				this.transform.FindChild("Background").GetComponent<UISprite>().spriteName="dib_anj_hong";
-				this.gameObject.GetComponent<QQFriendRecAll>().canClick=true;
-				this.gameObject.GetComponent<QQFriendRecAll>().sTips="领取成功";
-            	UIButtonScale bs=this.gameObject.GetComponent<UIButtonScale>();
-	           	if(bs!=null){
-	              	bs.enabled=true;
-	           	}
-
-			}
-			else{
-				this.transform.FindChild("Background").GetComponent<UISprite>().spriteName="dib_anj_hui";
-				this.gameObject.GetComponent<QQFriendRecAll>().canClick=false;
-				this.gameObject.GetComponent<QQFriendRecAll>().sTips="";
-            	UIButtonScale bs=this.gameObject.GetComponent<UIButtonScale>();
-	           	if(bs!=null){
-	              	bs.enabled=false;
-	           	}
-			}
 		}
-		else{
-			this.transform.FindChild("Background").GetComponent<UISprite>().spriteName="dib_anj_hui";
-			this.gameObject.GetComponent<QQFriendRecAll>().canClick=false;
-			this.gameObject.GetComponent<QQFriendRecAll>().sTips="";
-            UIButtonScale bs=this.gameObject.GetComponent<UIButtonScale>();
-           	if(bs!=null){
-              	bs.enabled=false;
-           	}
-		}
+		setButtonState(getcount);
 	}
 }
 }
